The two import handlers each build the same four procedure parameters (company, segment, user, file path) and call Import_NSECM_EPI with their own copy of that code. A change to a name or type code could be made in one and missed in the other. The parameter setup should live in one place.

Today `BtnSave_Click` and `btnYes_Click` each fill the parallel arrays the same way. They call `ClearArray()`, set slots 0 to 3 of `InputName` to COMPANY_ID, SegmentId, ModifyUser and FilePath, and set the matching `InputType` codes V, I, I, V. They fill `InputValue` from `Session["LastCompany"]`, `Session["usersegid"]`, `Session["userid"]` and the trimmed copy path. Then they call `SQLProcedures.SelectProcedureArr("[Import_NSECM_EPI]", ...)`. Only the save handler carries the comment warning that the type codes must stay aligned by index with the names and values. So the copy in `btnYes_Click` is exactly where that alignment could quietly drift.

I want one private method that takes the path of the copy to import and does the clearing, filling and procedure call. Both handlers then call it with `path`. I am not merging the two handlers as a whole, because around this block they really differ. The save handler makes a new GUID name, wraps everything in a catch that alerts `ex.Message`, and shows "File Imported Successfully!". The yes handler reuses the name in `hdfname`, has only a finally, hides `trYesNo`, and shows "Import Successfully!". Those parts stay in their handlers. The two explanatory comments move into the new method with the code they describe.

Nothing a caller can see changes. The arrays stay public and keep their names. `ClearArray()` still runs before filling, so slots 0 to 3 hold exactly what they held before, and the slots left over stay as `ClearArray` leaves them. The method's parameter is a string, so `csvPath.Trim()` gives the same value as the old `path.ToString().Trim()`. Any exception from the session lookups or from the procedure still comes out at the same point in each handler. So the save handler's catch and both finally blocks still alert and delete the files as they do now. The success alerts and `trYesNo.Visible = false` stay after the call, in the same order.

For example, with `path` set to `D:\sqlcsv\3f2a…9c.csv`, both handlers now pass COMPANY_ID, SegmentId, ModifyUser and FilePath with types V, I, I, V. `InputValue[3]` is `D:\sqlcsv\3f2a…9c.csv`, the same value the inline code gave before. A test should check that both buttons send identical names, types and values for the same session and path.

@@ -84,23 +84,7 @@
                 // and this copy's path is the one handed to the procedure.
                 path = System.IO.Path.Combine(System.Configuration.ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
                 System.IO.File.Copy(AttachmntSavePath, path, true);
-                // The arrays are cleared before filling so that no value from an earlier call is
-                // carried over.
-                ClearArray();
-                InputName[0] = "COMPANY_ID";
-                InputName[1] = "SegmentId";
-                InputName[2] = "ModifyUser";
-                InputName[3] = "FilePath";
-                // These type codes must stay aligned by index with the names and values above.
-                InputType[0] = "V";
-                InputType[1] = "I";
-                InputType[2] = "I";
-                InputType[3] = "V";                
-                InputValue[0] = HttpContext.Current.Session["LastCompany"].ToString().Trim();
-                InputValue[1] = HttpContext.Current.Session["usersegid"].ToString().Trim();
-                InputValue[2] = Session["userid"].ToString();
-                InputValue[3] = path.ToString().Trim();                
-                SQLProcedures.SelectProcedureArr("[Import_NSECM_EPI]", InputName, InputType, InputValue);
+                ImportCsv(path);
                 this.Page.ClientScript.RegisterStartupScript(GetType(), "PageScript", "<script language='javascript'>alert('File Imported Successfully!');</script>");
             }
             else
@@ -136,6 +120,30 @@
         System.Array.Clear(InputType, 0, InputType.Length - 1);
         System.Array.Clear(InputValue, 0, InputValue.Length - 1);
     }
+    /// <summary>
+    /// Fills slots 0 to 3 of the Input arrays with the session company, segment and user and the
+    /// given file path, then runs Import_NSECM_EPI on that file.
+    /// </summary>
+    private void ImportCsv(string csvPath)
+    {
+        // The arrays are cleared before filling so that no value from an earlier call is
+        // carried over.
+        ClearArray();
+        InputName[0] = "COMPANY_ID";
+        InputName[1] = "SegmentId";
+        InputName[2] = "ModifyUser";
+        InputName[3] = "FilePath";
+        // These type codes must stay aligned by index with the names and values above.
+        InputType[0] = "V";
+        InputType[1] = "I";
+        InputType[2] = "I";
+        InputType[3] = "V";
+        InputValue[0] = HttpContext.Current.Session["LastCompany"].ToString().Trim();
+        InputValue[1] = HttpContext.Current.Session["usersegid"].ToString().Trim();
+        InputValue[2] = Session["userid"].ToString();
+        InputValue[3] = csvPath.Trim();
+        SQLProcedures.SelectProcedureArr("[Import_NSECM_EPI]", InputName, InputType, InputValue);
+    }
     protected void btnYes_Click(object sender, EventArgs e)
     {
         // GetFileName removes any directory part from the hidden-field value, so only a bare name
@@ -163,20 +171,7 @@
                 MarketStatsSelectFile.PostedFile.SaveAs(AttachmntSavePath);
                 path = System.IO.Path.Combine(System.Configuration.ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
                 System.IO.File.Copy(AttachmntSavePath, path, true);
-                ClearArray();
-                InputName[0] = "COMPANY_ID";
-                InputName[1] = "SegmentId";
-                InputName[2] = "ModifyUser";
-                InputName[3] = "FilePath";
-                InputType[0] = "V";
-                InputType[1] = "I";
-                InputType[2] = "I";
-                InputType[3] = "V";
-                InputValue[0] = HttpContext.Current.Session["LastCompany"].ToString().Trim();
-                InputValue[1] = HttpContext.Current.Session["usersegid"].ToString().Trim();
-                InputValue[2] = Session["userid"].ToString();
-                InputValue[3] = path.ToString().Trim();
-                SQLProcedures.SelectProcedureArr("[Import_NSECM_EPI]", InputName, InputType, InputValue);
+                ImportCsv(path);
                 // The confirmation row is hidden again once the import finishes.
                 trYesNo.Visible = false;
                 this.Page.ClientScript.RegisterStartupScript(GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
